The fader starts changing alpha on the very first frame, so a fade cannot be scheduled to begin a moment after the scene opens. For example, a splash screen cannot show fully opaque for a second before it fades out. Designers need an optional delay, set in the inspector, before the fade begins. With no delay set, the component must behave exactly as it does today.

Today, Update runs the fade function for the current TYPE on every frame, starting from the first one. FadeIn_Function adds Time.deltaTime / TransTime to AlphaFloat, and FadeOut_Function subtracts the same amount. Nothing holds the starting alpha for any length of time. WaitTime looks like a delay but only applies after a FadeOut has finished, inside GOnext before the scene loads. A designer who wants the sprite to sit at its starting alpha for a while has no option for it. They would need a second script that enables this component later, or they would have to change ThisType at runtime.

I plan to add a public DelayTime next to the other inspector fields, plus a private DelayElapsed counter. While DelayElapsed is below DelayTime, Update adds Time.deltaTime to the counter and skips the switch. Once the counter reaches the delay, the switch runs as it does now. I count upward with a counter that starts at zero, rather than copying DelayTime into a timer in Start and counting down. That way Start stays untouched and the default case needs no setup. The lines that write ThisColor.a and ThisSprite.color stay outside the new branch, so during the delay they keep applying the starting AlphaFloat every frame. The sprite therefore shows 0 for FadeIn and 1 for FadeOut while it waits, and its comment about running every frame for every type stays true. A coroutine that waits before the fade starts would also work. However, the fade is driven from Update, so gating inside Update keeps the logic in one place and avoids a second timing mechanism next to GOnext.

Here are two cases. With DelayTime 0, which is the default for existing objects, the check 0 < 0 is false on the first frame, so the switch runs immediately and the behaviour is identical to now. For a FadeOut with DelayTime 1 and TransTime 2 at 60 fps, under the current code alpha starts dropping on frame one and reaches 0 after about 120 frames. Under the new code, alpha stays at 1 for about 60 frames while DelayElapsed climbs past 1. It then drops by roughly 0.0083 per frame and reaches 0 about two seconds later, after which GOnext waits WaitTime as before.

For edge cases, a negative DelayTime fails the comparison at once and behaves like zero. The frame on which the counter crosses the delay only accumulates time and does not fade, so the fade begins on the following frame. That costs at most one frame, which is acceptable here. After GOnext switches ThisType to R3, the switch handles no case whatever the delay state is, so the post-fade behaviour is unchanged. The existing test helper builds faders without setting the new field, so those faders get a delay of zero and keep their current results.

A test should check three things. With a positive DelayTime, the sprite's alpha stays at its starting value for frames before the delay has passed. With the default of zero, alpha changes on the first Update exactly as it does today. After the delay, FadeIn still loads the scene once alpha reaches 1.

@@ -13,6 +13,9 @@
     public float TransTime;// 페이드인 or 페이드아웃 시간
     public float WaitTime;// 다른 Type일 때 페이드 아웃 이후 다음 씬으로 이동하는 시간
     public string NextScne;// 다음 Scene 이름
+    public float DelayTime;// 페이드 시작 전 대기 시간 (0이면 바로 시작)
+
+    private float DelayElapsed;// 페이드 시작 전까지 지난 시간
 
     public enum TYPE { FadeIn,FadeOut,R3,R4 };
     public TYPE ThisType;
@@ -56,16 +59,25 @@
 	
 	void Update () {        
 
-        switch (ThisType)
+        if (DelayElapsed < DelayTime)
         {
-            case TYPE.FadeIn:
-                FadeIn_Function();
-                break;
+            // Hold the starting alpha until DelayTime seconds have passed; the fade begins on the
+            // frame after the delay is reached.
+            DelayElapsed += Time.deltaTime;
+        }
+        else
+        {
+            switch (ThisType)
+            {
+                case TYPE.FadeIn:
+                    FadeIn_Function();
+                    break;
 
-            case TYPE.FadeOut:
-                FadeOut_Function();
-                break;
+                case TYPE.FadeOut:
+                    FadeOut_Function();
+                    break;
 
+            }
         }
 
         // This runs every frame for every type, so any alpha set on the sprite elsewhere is
